A configuration accepts the same subscription id or group id more than once and keeps every copy. These arrays say which subscriptions and groups are meant, so a repeat adds no meaning, yet anything that walks them handles the same entry again. For destination groups, that risks sending the same output twice. The incoming subscription ids, source group ids and destination group ids should each hold an id only once after assignment, whether the values are freshly chosen or loaded. The first occurrence keeps its place, an unset array stays unset, and arrays without repeats behave as they do now.

The three id arrays on this record, IncomingSubscriptionIds, FromGroupIds and ToGroupIds, are plain auto-properties. Whatever array is assigned is exactly what comes back. The header comment says as much when it calls the record one with no logic of its own. For a name or a boolean that is right, because any value is a meaningful one. For these arrays it is not quite right, because they stand for a set of things to watch or to send to, while an array can carry the same member several times.

The cause is therefore a mismatch between the type and the meaning. Being watched is a yes or no matter for a subscription or a group, and so is being a destination. An array such as { 7, 7 } in ToGroupIds says nothing that { 7 } does not say, but code that loops over it does its work for group 7 twice. If that work is sending, the members of the group probably get the message twice. I have not confirmed how the sending side walks the array, so I treat this as a risk the record invites and not as a proven symptom.

The record is the right place to settle this, because it is the one point every producer of these arrays passes through. The storage code assigns IncomingSubscriptionIds and FromGroupIds from its own queries when it loads a configuration, and a settings screen probably assigns them from a selection. Cleaning up in each of those places means several copies of the same rule and one more to remember whenever a new producer appears. With the rule in the setter, no reader has to wonder whether the array it holds has repeats.

I considered changing the property types to a set, which would state the meaning directly. That breaks every caller that assigns or reads an int[] or a long[], and it gives up a defined order. Keeping the array types and filtering on assignment gets the useful part of a set without touching any signature. Object initialisers and ordinary assignments compile as before, since the properties keep their names, types and accessibility.

I also considered filtering in the getter. That would do the work on every read and could hand out a new array each time, so two reads of the same property might not return the same instance. Filtering once in the setter is cheaper and keeps reads trivial: the getter only returns the field.

The three setters need the same logic for two element types, so one private generic helper serves them all. It is called WithoutRepeats and is constrained to value types, which fits int and long and keeps the nullable annotations simple. It goes through the array once, asks a HashSet whether each id is new, and collects the new ones in a List. That needs System.Collections.Generic among the usings. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be something the code itself guarantees.

Order matters because I do not want to disturb more than the repeats. With IncomingSubscriptionIds set to { 2, 1, 2 }, the present property returns all three elements. Under the new setter, 2 is new and kept, 1 is new and kept, and the second 2 is already in the set and skipped. The collected list has two entries against an input length of three, so the property returns { 2, 1 }. Sorting would have given { 1, 2 }, which is a difference nobody asks for.

The other example is the ordinary case. With FromGroupIds set to { 5, 9 }, both ids are new, the list ends with two entries, and that equals the length of the input. The helper then returns the array it was given, not a copy. Today the property returns the very instance that was assigned, and for clean input that stays true, so code that relies on the reference sees no change.

Unset values need care, because the header says a null array means the value is unset. The helper returns null for null before it does anything else, so unset stays unset and is not turned into an empty array. An empty array has nothing to collect, so the count and the length are both zero and the same empty instance comes back. The distinction between unset and empty survives exactly as it is.

There is one limit I accept. The getter returns the stored array itself, so someone can still write a repeated id into an element after assignment, and nothing notices. Closing that gap would take defensive copies on both sides, which would change the reference behaviour I have just described and cost an allocation per read. The rule is about assignment, and I say so in the comments on the properties so that nobody reads more into it.

Stored data deserves a thought as well. If a saved configuration already contains a repeated id, loading it now yields the shorter array, and saving it again probably writes fewer rows than before. That is the wanted outcome, and no column, key or format changes. What I would still check is whether any code compares the length of a loaded array with a row count, though that seems unlikely.

I leave the arrays of objects alone. FromContacts, ToContacts and ContactMatches hold Contact and ContactMatch elements, and whether two of those count as the same depends on how those types define equality. Filtering them by reference would catch little, and filtering by some chosen field would be a decision about identity that belongs with those types. For plain numeric ids there is no such question, which is why the line falls there.

The comments have to follow. The opening sentence of the header claims there is no logic, and that stops being true, so it now names the single rule. The remark that nothing checks whether the values fit together still holds, because dropping a repeat inside one array says nothing about how it relates to another field. Each of the three properties also gets a short summary that states what a reader can expect after assigning it.

A test should pin down the behaviour per property, since each setter has to call the helper on its own and one could be missed. For each I would assign an array with a repeat that is not adjacent, such as { 2, 1, 2 }, and expect { 2, 1 } in that order. I would then assign a clean array and check that the same instance comes back, assign null and expect null, and assign an empty array and expect it to stay empty and not null. An array of one id repeated throughout, such as { 7, 7, 7 }, should come back as { 7 }.

@@ -1,5 +1,6 @@
 /*
- * A mutable settings record with no logic of its own. It covers which traffic kinds apply, which
+ * A mutable settings record. Its only logic is that an array of subscription or group ids drops
+ * repeated ids when it is assigned. The record covers which traffic kinds apply, which
  * incoming subscriptions, contacts, groups and name matches are watched, where output goes and how
  * its content is shaped, plus break schedules. Nothing here checks that the values fit together. A
  * null array or string simply means the value is unset.
@@ -7,6 +8,7 @@
 using Android.Content;
 using Android.Database;
 using System;
+using System.Collections.Generic;
 
 namespace Taltedex.Android.Core.Storage
 {
@@ -62,10 +64,23 @@
             set;
         }
 
+        private int[]? incomingSubscriptionIds;
+
+        /// <summary>
+        /// The subscriptions to watch. Assigning an array that names a subscription more than once
+        /// keeps only its first occurrence; the order is otherwise unchanged. Later writes into the
+        /// array itself are not checked.
+        /// </summary>
         internal int[]? IncomingSubscriptionIds
         {
-            get;
-            set;
+            get
+            {
+                return incomingSubscriptionIds;
+            }
+            set
+            {
+                incomingSubscriptionIds = WithoutRepeats(value);
+            }
         }
 
         internal bool ForwardFromEveryone
@@ -80,10 +95,23 @@
             set;
         }
 
+        private long[]? fromGroupIds;
+
+        /// <summary>
+        /// The contact groups to watch. Assigning an array that names a group more than once keeps
+        /// only its first occurrence; the order is otherwise unchanged. Later writes into the array
+        /// itself are not checked.
+        /// </summary>
         internal long[]? FromGroupIds
         {
-            get;
-            set;
+            get
+            {
+                return fromGroupIds;
+            }
+            set
+            {
+                fromGroupIds = WithoutRepeats(value);
+            }
         }
 
         internal ContactMatch[]? ContactMatches
@@ -104,10 +132,23 @@
             set;
         }
 
+        private long[]? toGroupIds;
+
+        /// <summary>
+        /// The contact groups that output goes to. Assigning an array that names a group more than
+        /// once keeps only its first occurrence, so no group is a destination twice; the order is
+        /// otherwise unchanged. Later writes into the array itself are not checked.
+        /// </summary>
         internal long[]? ToGroupIds
         {
-            get;
-            set;
+            get
+            {
+                return toGroupIds;
+            }
+            set
+            {
+                toGroupIds = WithoutRepeats(value);
+            }
         }
 
         /// <summary>
@@ -150,6 +191,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the ids with each value present once, in the order of first occurrence. Null stays
+        /// null, because it means unset. An array without repeats is returned as the same instance,
+        /// not as a copy.
+        /// </summary>
+        private static T[]? WithoutRepeats<T>(T[]? ids) where T : struct
+        {
+            if(ids == null) {
+                return null;
+            }
+
+            var seen = new HashSet<T>();
+            var distinct = new List<T>(ids.Length);
+
+            foreach(var id in ids) {
+                // Add returns false when the id has already been seen.
+                if(seen.Add(id)) {
+                    distinct.Add(id);
+                }
+            }
+
+            if(distinct.Count == ids.Length) {
+                return ids;
+            }
+
+            return distinct.ToArray();
         }
     }
 }
